Pressing Cancel or Refresh while the mail table is being exported corrupts the text file. The source is rebuilt and row 0 is loaded over the row in progress, but the export carries on from its old position. Row 0 can therefore be written twice, the interrupted row can be lost, and rows read before and after the refresh are mixed.

Either key should restart the export, so that the file holds each row of the refreshed table once, in order. If the refreshed table is empty, the file should hold no entries. Close and Exit must still write the rows reached so far.

The loop in initializeForm owns the row number. It calls RowLoadData(RowNumber), then RowInitialize, RowContent and RowFinalize, and then advances by one. The Cancel and Refresh branches in ProcessKeys know nothing about that counter. They call initDatabase and RowLoadData(0) themselves, which replaces the contents of tablePoczta while the loop is still in the middle of another row.

RowFinalize formats whatever tablePoczta holds at the moment it runs. If the key is handled before RowFinalize, the entry that should describe the current row describes row 0 instead. If the key is handled by the ProcessKeys call at the end of RowFinalize, the current entry is already appended, but every later row comes from the rebuilt source while the earlier ones came from the old source. In both cases the file no longer represents a single reading of the table.

Take a table with rows A, B and C, and a Refresh key handled inside RowInitialize for row number 1. At that point A has been appended. The key branch loads A into tablePoczta, RowFinalize appends A again, and the loop moves to row number 2 and appends C. The file holds A, A, C, and B is gone without any message.

What these keys can sensibly mean in an export is that the pass starts over on fresh data. Reloading the current row number after the rebuild would be a smaller change, but row numbers are positions in an ordered source. If a row has been inserted or deleted in the meantime, the same number can point to a different row, so duplicates and gaps would remain possible. Only a return to row 0 with an empty output gives a consistent file.

Starting over means that entries from the abandoned pass must not reach the file. At present RowFinalize passes each one straight to IOExport_Poczta.Append, and I know of no call on TextOutputEngine that takes entries back. I could drop the engine and construct a second one on the same path, but the first may still hold that path open, and that would have to be checked. Holding the formatted entries in the form avoids the question, because the engine then receives only the entries of the pass that counts.

So RowFinalize adds its arrays to a list, exportEntries, and Terminate appends the whole list before it reaches Generate. The values go through Language.Str at the same moment as before, while the row is still loaded, so a held entry does not change when tablePoczta moves on. Each list element keeps the three arrays that Append takes today, and writeExportEntries passes them on in the same argument positions, in the order the rows were read.

The key branches should no longer touch the data at all. Cancel and Refresh have identical bodies today, so one condition covers both, and it only sets restartRequested. The loop is the only place that can move its own counter safely, so the loop acts on the flag. After RowInitialize it skips RowContent if a restart is pending, and it skips RowFinalize on the same test. After that, a pending restart leads to continue, which also bypasses the Insert, Update and Delete checks for the abandoned row.

The for statement gets its next value from nextRowNumber. Without a request it returns RowNumber + 1, which is the same progression as the present increment. With a request it clears the flag and the held entries, rebuilds the source through initDatabase and returns 0. Because continue runs the iterator as well, this one method serves a key pressed early in the row and a key that arrives during ApplicationEvents at the end of the body.

With the same A, B, C table and Refresh inside RowInitialize for row number 1, the list holds A when the flag is set. RowContent and RowFinalize are skipped, nextRowNumber empties the list and returns 0, and the loop reads A, B and C from the rebuilt source. Terminate then appends exactly those three entries. If B was deleted before the refresh, the result is A, C, which is what the table holds at that point.

The empty table needs attention. If the refresh finds no rows, RowLoadData(0) returns false, the loop ends and Terminate calls RowFinalize for any pending row. FinalizeRecord is still false if the request came during RowInitialize, so that call would add an entry from the abandoned row. The present key branch has the same flaw, since it calls Terminate directly when row 0 cannot be read. nextRowNumber therefore sets FinalizeRecord to true, the pending call returns at once, and the file gets no entries.

A restart must never revive a task that is ending. Suppose a Refresh is followed by an Exit key before control returns to the loop. Terminate runs while restartRequested is still true, and the loop would then rebuild the source of a finished task and walk through it again. Terminate therefore clears the flag right after it sets IsTerminating, and the key branch sets it only when IsTerminating is false. The second guard also covers keys handled by the RowFinalize call inside Terminate itself.

Close and Exit keep their meaning. Terminate still calls RowFinalize first, so a row in progress joins the held entries, and writeExportEntries runs immediately afterwards, before CloseForm and before Generate. I place it there so that Append still runs while the form is open, as it does today. The parent program creates the task through Provide and then uses Run, Terminate and CloseForm, and none of those signatures changes.

The cost is memory, because every formatted entry stays in the form until the end. The Info text makes an entry fairly wide, but the engine produces its output in a single Generate call at the end, so it probably keeps the entries in some form already. Two points remain to be checked. One is whether the counter box restarts or continues counting after a restart. The other is that a row whose Insert, Update or Delete has already run is met again if the key arrives during ApplicationEvents. That matters only outside query mode, which this export probably never leaves.

A test should feed a Refresh key at different points of a three-row pass and compare the file with an uninterrupted export of the same table. The useful points are RowInitialize and the end of RowFinalize for the middle row, and ApplicationEvents after the first. Cancel deserves the same cases because it shares the branch. Further cases should cover a refresh that finds an empty table, which must give no entries, a Refresh followed directly by Exit, which must finish without a second pass, and Exit alone on the second row, which must write two entries.

@@ -5,7 +5,7 @@
  * as its form-init step. initializeForm opens the source and repeats RowLoadData, RowInitialize,
  * RowContent and RowFinalize until a row cannot be read, then calls Terminate, which writes any
  * pending row, calls Generate on the export and tears the form down. Keystrokes are drained from
- * the shared Keyboard buffer by ProcessKeys, which can rebuild the source, move focus or end the
+ * the shared Keyboard buffer by ProcessKeys, which can restart the export, move focus or end the
  * task. The table's update events drive BindControls except while a row is being read.
  */
 using System;
@@ -42,10 +42,19 @@
 	  public ExecutionControl executionControl;
 	  public FieldStack reflect;
 	  /// <summary>
-	  /// Opened in Run. RowFinalize appends one entry per row, and Terminate calls Generate once
+	  /// Opened in Run. Terminate appends the entries held in exportEntries, calls Generate once
 	  /// and then drops the reference.
 	  /// </summary>
 	  public TextOutputEngine IOExport_Poczta;
+	  /// <summary>
+	  /// Formatted entries of the current pass, three arrays per row in the order Append takes
+	  /// them. A restart empties the list, so an abandoned pass never reaches the export.
+	  /// </summary>
+	  private List<Object[][]> exportEntries = new List<Object[][]>();
+	  /// <summary>
+	  /// Set by the cancel and refresh keys. The row loop answers it by starting again at row 0.
+	  /// </summary>
+	  private bool restartRequested = false;
 	  [ParentProgram( false, true )]
 	  public iExport_1_89 parent;
 	  /// <summary>
@@ -54,8 +63,8 @@
 	  /// </summary>
 	  public DataEngine DataSourcetablePoczta;
 	  /// <summary>
-	  /// Report layout object created in Run and released in Terminate. RowFinalize passes its type
-	  /// to the export.
+	  /// Report layout object created in Run and released in Terminate. writeExportEntries passes
+	  /// its type to the export.
 	  /// </summary>
 	  private Report_Export_Poczta_Export_Poczta textDataExport_Poczta_Export_Poczta;
 		private System.ComponentModel.IContainer components;
@@ -204,10 +213,10 @@
 		  return;
 	   executionControl.FinalizeRecord = true; 
 
-	    // Writes one entry through the Report_Export_Poczta_Export_Poczta layout. Each column is
-	    // formatted by Language.Str with its own picture string, the same six values go into both
-	    // arrays, and the third array is empty.
-	    IOExport_Poczta.Append( typeof(Report_Export_Poczta_Export_Poczta), new Object[] {
+	    // Holds one entry until Terminate appends it to the export. Each column is formatted here
+	    // by Language.Str with its own picture string, the same six values go into both arrays,
+	    // and the third array is empty.
+	    exportEntries.Add( new Object[][] { new Object[] {
 		   Language.Str(tablePoczta.pakcjakomunikat, "UU")
 ,
 		   Language.Str(tablePoczta.Od_czasu, "HH:MM:SS")
@@ -231,10 +240,36 @@
 		   Language.Str(tablePoczta.Info, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 ,
            Language.Str(tablePoczta.Czy_czytana, "X")
-   }, new Object[0]);
+   }, new Object[0] });
 
 	    ProcessKeys(true);
 	 } // RowFinalize
+
+	  /// <summary>
+	  /// Appends the held entries to the export in the order their rows were read.
+	  /// </summary>
+	  private void writeExportEntries()
+	 {
+	    foreach(Object[][] entry in exportEntries)
+		   IOExport_Poczta.Append( typeof(Report_Export_Poczta_Export_Poczta), entry[0], entry[1], entry[2] );
+	    exportEntries.Clear();
+	 } // writeExportEntries
+
+	  /// <summary>
+	  /// Returns the row after RowNumber, or row 0 of a rebuilt source when a restart is requested.
+	  /// </summary>
+	  private int nextRowNumber(int RowNumber)
+	 {
+	   if(!restartRequested)
+		  return RowNumber + 1;
+
+	   restartRequested = false;
+	   exportEntries.Clear();
+	   // Keeps Terminate from writing the abandoned row when the rebuilt source has no rows.
+	   executionControl.FinalizeRecord = true;
+	   initDatabase();
+	   return 0;
+	 } // nextRowNumber
 
 	  /// <summary>
 	  ///	Function to initialize Database object.
@@ -287,14 +322,17 @@
 	  public virtual void Terminate()
 	 {
 	   // IsTerminating makes the teardown run once. It can be reached from initializeForm,
-	   // OnClosed, and the close, exit, cancel and refresh keys.
+	   // OnClosed, and the close and exit keys.
 	   if(executionControl.IsTerminating)
 		  return;
 	   executionControl.IsTerminating = true;
-
-	    // The pending row is written before Generate further down, so the last row is part of the
-	    // export.
+	   // A restart still waiting for the row loop must not revive a task that is ending.
+	   restartRequested = false;
+
+	    // The pending row joins the held entries, and all of them are appended before Generate
+	    // further down, so the last row is part of the export.
 	    RowFinalize();
+	    writeExportEntries();
 		  TaskFinalize();
 
 	   executionControl.IsActive = false;
@@ -376,8 +414,7 @@
 		 {
 
 			 // On failure the buffer is still marked clean and keys are re-enabled. Returning
-			 // false ends initializeForm's row loop and makes the cancel and refresh keys call
-			 // Terminate.
+			 // false ends initializeForm's row loop.
 			 resetDirty();
 		  executionControl.DisableKeys = false;
 		  return false;
@@ -466,23 +503,16 @@
 
 			    } //if EventClose
 
-			  if(Keyboard.IsEventKey( keys, EventDefs.EventCancel))
+			  if(Keyboard.IsEventKey( keys, EventDefs.EventCancel)
+			     || Keyboard.IsEventKey( keys, EventDefs.EventViewRefresh))
 			 {
-				   // Cancel and refresh both rebuild the source and reload from row 0. If row 0
-				   // cannot be read, the task terminates.
-				   initDatabase();
-				   if(RowLoadData(0))
-				     {
-					   BindControls();
-				   } else {
-					   Terminate();
-				   } //if
-
-
+				   // Only the row loop may move to another row, so both keys just ask it to start
+				   // over. A task that is already terminating ignores them.
+				   restartRequested = !executionControl.IsTerminating;
 				  keys = null;
 
 
-			    } //if EventCancel
+			    } //if EventCancel or EventViewRefresh
 
 			  if(Keyboard.IsEventKey( keys, EventDefs.EventExit))
 			 {
@@ -492,22 +522,6 @@
 
 
 			    } //if EventExit
-
-			  if(Keyboard.IsEventKey( keys, EventDefs.EventViewRefresh))
-			 {
-				   initDatabase();
-				   if(RowLoadData(0))
-				     {
-					   BindControls();
-				   } else {
-					   Terminate();
-				   } //if
-
-
-				  keys = null;
-
-
-			    } //if EventViewRefresh
 
 			  if(Keyboard.IsEventKey( keys, EventDefs.EventPreviousField))
 			 {
@@ -570,17 +584,24 @@
 		   FormStack.Stack.Add(executionControl);
 		   initDatabase();
 
-		   // RowLoadData is the loop condition. If the source holds rows 0 to 2 and no row 3, the
-		   // body runs three times and RowLoadData(3) ends the loop.
+		   // RowLoadData is the loop condition. If the source holds rows 0 to 2 and no row 3, an
+		   // undisturbed pass runs the body three times and RowLoadData(3) ends the loop.
+		   // nextRowNumber goes back to row 0 when a key has requested a restart.
 		   for( int RowNumber = 0;
 			       RowLoadData(RowNumber) ;
-			       ++RowNumber)
+			       RowNumber = nextRowNumber(RowNumber))
 		     {
 			    RowInitialize();
 
-			    RowContent();
-
-			    RowFinalize();
+			    if(!restartRequested)
+				   RowContent();
+
+			    if(!restartRequested)
+				   RowFinalize();
+
+			    // The abandoned row is read again in the new pass, so its table action waits too.
+			    if(restartRequested)
+				   continue;
 
 			   // After the row is written, the mode flags decide the table action. The checks are
 			   // separate, so every mode that reports true runs its action.
